Leaving the end of the timestamp range blank in the cash movement query finds nothing, because the blank value is used as a real upper limit. A blank end should mean "no upper limit", for both query types, so users can list everything from a start moment onwards.

The upper end of the range reaches the statement as parms[25] or parms[27], depending on which pair the skip flags leave active. Both are cast to DateTime and handed to SetParameterDatetime exactly as they arrive. A blank timestamp here is DateTime.MinValue, so a caller who leaves the end empty is really asking for movements up to the earliest date there is. The range condition probably compares with "<=", so no ordinary movement can satisfy it, and the result is empty without any hint why.

I resolve this where the value is bound. The alternative is to drop the upper comparison from the SQL text and set a skip flag for it, but the text is probably shaped only by the query type and the status, so the range values would have to be passed into that step too. Substituting a far-future end keeps the statement, the flags and the parameter numbering as they are. One small private method, rangeEnd, serves both slots, so the two query types cannot drift apart. It returns December 31, 9999, a day a SQL Server datetime can hold. I use midnight rather than the last instant of that day, so that a time zone adjustment further down, if there is one, or rounding does not push the value out of range.

Take an end of 2024-03-31 23:59:59: it is bound unchanged today, and rangeEnd returns it unchanged as well. With a blank end, the present lines bind DateTime.MinValue; the new ones bind 9999-12-31 00:00:00, so every movement from the start onwards qualifies, subject to the other filters. Only an exact DateTime.MinValue counts as blank. A filled end that lies before the start still goes through as given and should still find nothing, which is right for a mistaken range.

The visible difference for callers is that a blank end now returns rows, possibly many, where it returned none. The panel hands this helper to its data store provider, and whether it lets a user leave the end empty still has to be checked. A test should pin down the value bound for a blank and for a filled end, once through parms[25] and once through parms[27], and confirm that a skipped slot still binds nothing and does not advance sIdx.

@@ -208,6 +208,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the upper end to bind for a timestamp range: the one given, or a far-future day
+		/// when it is blank, so that a blank end leaves the range open.
+		/// </summary>
+		private static DateTime rangeEnd( DateTime dEnd )
+		{
+			// A blank timestamp is DateTime.MinValue, which no movement would pass as an upper
+			// limit. The replacement is midnight of the last day a SQL Server datetime holds.
+			if ( dEnd == DateTime.MinValue )
+			{
+				return new DateTime(9999, 12, 31);
+			}
+			return dEnd;
+		}
+
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
 		                           Object[] parms )
@@ -281,7 +296,7 @@
 					if ( (short)parms[11] == 0 )
 					{
 						sIdx = (short)(sIdx+1);
-						stmt.SetParameterDatetime(sIdx, (DateTime)parms[25]);
+						stmt.SetParameterDatetime(sIdx, rangeEnd((DateTime)parms[25]));
 					}
 					if ( (short)parms[12] == 0 )
 					{
@@ -291,7 +306,7 @@
 					if ( (short)parms[13] == 0 )
 					{
 						sIdx = (short)(sIdx+1);
-						stmt.SetParameterDatetime(sIdx, (DateTime)parms[27]);
+						stmt.SetParameterDatetime(sIdx, rangeEnd((DateTime)parms[27]));
 					}
 					return;
 			}
